The wave script fails silently or noisily in several setup mistakes, and none of the messages say what is actually wrong. On an object without a Camera nothing is ever drawn and nothing is reported. If the shader cannot run, drawing still goes ahead with a broken material. A project with no "Vertical" input axis throws every frame, and that also stops the restart key from working. Pressing R with no scenes in the build settings gives only a generic engine error. Each of these cases should produce one clear message that names the cause, and the rest of the effect should keep running.

This component builds a row of points in Start, drifts them every frame in Update, and draws them as yellow line segments from OnPostRender through an alpha-blended material that it creates from shader source. That design depends on several things being true, and when one of them is false the script either does nothing without saying why or fails in a way that doesn't point at the real cause.

The first case is the Camera requirement. The comment above the draw call already admits that OnPostRender runs only when the object holds a Camera. If someone drops the script on an ordinary GameObject, Update still rotates and translates the object and moves the points, but the lines never appear and the console stays empty. I want Start to check for a Camera component and log one warning that names the object and says to attach the script to a camera. I use a warning and not a disable because the rest of the behaviour, including the restart key, is still useful without drawing.

The second case is the material. CreateLineMaterial builds the material from a shader string and sets hideFlags straight away, without checking whether the shader compiled or is supported on the current device. OnPostRender then calls lineMaterial.SetPass(0) without looking at its result. SetPass returns false when rendering should not happen, and the code ignores that. My plan is to check shader.isSupported after creating the material. If it fails, I log an error that names the "Lines/Colored Blended" shader, destroy the material, and leave the static field null. OnPostRender then treats a null material, or null points, as a reason to skip the frame. A SetPass that returns false becomes a reason to skip as well. Each of these reports only once, through a bool field, because OnPostRender runs every frame and a repeated message would bury everything else.

The comment "Needs Start to have built the material first" stops being accurate once the method guards itself. I rewrite it to say that the method skips drawing and reports once when the points or material are missing. The Camera half of that comment is still true, so I keep it.

The third case is the input axis. Input.GetAxis("Vertical") throws when the axis is not defined in the Input Manager. Because the call sits in the middle of Update, the exception skips every line after it. Rotation, translation and the points loop have already run, so the wave keeps moving, but sineNumber never changes and the Input.GetKeyDown("r") check is never reached. The user sees a console full of identical exceptions and finds the restart key broken for a reason that has nothing to do with the key. The exception type differs between engine versions, with older versions throwing UnityException and newer ones ArgumentException. So I catch System.Exception around that one call only. On the first failure I set a flag, log one error that names the missing "Vertical" axis and includes the original message, and from then on treat the axis as 0. The flag keeps the try block from running again every frame.

With the present lines, holding the axis at 1 adds 1 × 0.05 × Time.deltaTime to sineNumber, so 0.05 per second. That stays exactly the same when the axis exists, because the value read into the local variable is the same number that went into the expression before. When the axis is missing, the present code throws on every frame and R does nothing. The new code logs once, sineNumber stays at its current value (0.025 at startup, since it only changes through the axis), and R reaches its check as it should.

The fourth case is the restart. Application.LoadLevel(0) with no scenes in the build settings produces the engine's generic "couldn't be loaded" error. I check Application.levelCount first. If it is zero, I log an error saying the restart needs the scene added to the build settings. Otherwise the load goes ahead exactly as before. This call sits right next to LoadLevel, so it belongs to the same API generation and needs nothing new.

I considered disabling the component whenever any of these checks fails. The code argues against that. Only the drawing needs the material and the Camera, while motion and restart do not, so switching the whole component off would take away working behaviour to report a problem in one part. Throwing from Start would also halt the rest, so I rejected that too.

Every message starts with "Lines:" and passes this as the context object, so clicking the entry in the console selects the offending object. The once-only flags are instance fields. lineMaterial is static, so if one instance fails to create it, another instance that runs Start later rebuilds it from scratch. That matches how the present code already recreates it on every Start.

A test should pin down a few things. A non-camera object gets exactly one warning and keeps rotating. With the axis removed from the input settings, one error appears and R still reloads. With no scenes in the build, R logs the build-settings message and does not call the loader. With a supported shader, the drawn output is unchanged: 399 segments for the 400 points.

@@ -15,6 +15,11 @@
 	float sineAddSpeed = 0.05f;
 	
 	float moveAmount = 0.02f; // move lines a little
+	
+	// Each problem is reported once instead of every frame.
+	bool axisUnavailable = false;
+	bool reportedDrawSkipped = false;
+	bool reportedSetPassFailure = false;
 	
     void Start()
     {
@@ -37,6 +42,10 @@
 		}
 		
 		CreateLineMaterial();
+		
+		if (GetComponent<Camera>() == null) {
+			Debug.LogWarning("Lines: '" + name + "' has no Camera, so OnPostRender is never called and no lines will be drawn. Attach this script to a camera object.", this);
+		}
     }
 	
 	void Update () {
@@ -55,11 +64,25 @@
 		
 		// Holding the vertical axis at 1 raises sineNumber by 0.05 per second, changing the wave
 		// density.
-		sineNumber += (Input.GetAxis("Vertical") * sineAddSpeed) * Time.deltaTime;
+		float vertical = 0.0f;
+		if (!axisUnavailable) {
+			try {
+				vertical = Input.GetAxis("Vertical");
+			} catch (System.Exception e) {
+				// Older engine versions throw UnityException here, newer ones ArgumentException.
+				axisUnavailable = true;
+				Debug.LogError("Lines: input axis \"Vertical\" is not set up in the Input Manager, so the wave density cannot be changed (" + e.Message + ").", this);
+			}
+		}
+		sineNumber += (vertical * sineAddSpeed) * Time.deltaTime;
 		
 		
 		if (Input.GetKeyDown("r")) {
-			Application.LoadLevel(0);
+			if (Application.levelCount > 0) {
+				Application.LoadLevel(0);
+			} else {
+				Debug.LogError("Lines: cannot restart because no scenes are added to the build settings.", this);
+			}
 		}
 	}
 
@@ -71,6 +94,12 @@
 		lineMaterial = new Material("Shader \"Lines/Colored Blended\" {" +
 			"SubShader { Pass {   BindChannels { Bind \"Color\",color }" +
 			"   Blend SrcAlpha OneMinusSrcAlpha   ZWrite Off Cull Off Fog { Mode Off }} } }");
+		if (lineMaterial.shader == null || !lineMaterial.shader.isSupported) {
+			Debug.LogError("Lines: the \"Lines/Colored Blended\" shader is not supported on this graphics device, so lines will not be drawn.", this);
+			Destroy(lineMaterial);
+			lineMaterial = null;
+			return;
+		}
 		// HideAndDontSave keeps the generated material and shader out of the scene and hierarchy.
 		lineMaterial.hideFlags = HideFlags.HideAndDontSave;
 		lineMaterial.shader.hideFlags = HideFlags.HideAndDontSave;
@@ -79,9 +108,23 @@
     // Will be called after all regular rendering is done
     public void OnPostRender()
     {
-		// Needs Start to have built the material first, and runs only when this object holds a
-		// Camera.
-		lineMaterial.SetPass(0);
+		// Skips drawing, reporting once, until Start has built the points and the material; runs
+		// only when this object holds a Camera.
+		if (lineMaterial == null || points == null) {
+			if (!reportedDrawSkipped) {
+				reportedDrawSkipped = true;
+				Debug.LogWarning("Lines: skipping draw because " + (points == null ? "the points have not been built yet (Start has not run)" : "the line material could not be created") + ".", this);
+			}
+			return;
+		}
+
+		if (!lineMaterial.SetPass(0)) {
+			if (!reportedSetPassFailure) {
+				reportedSetPassFailure = true;
+				Debug.LogError("Lines: the line material refused to render (SetPass returned false); lines will not be drawn.", this);
+			}
+			return;
+		}
 
 		GL.Begin(GL.LINES);
 
